A button's click handler is a script, but the property grid offers only its plain text row for it. Anything longer than a short call is hard to read and awkward to write there. Interview authors should be able to open a roomier, resizable multi-line area from the click handler row of a button, type line breaks and tabs in it, and keep the result by closing it. Pressing Escape must discard what was typed. Opening and closing without changing anything must leave the stored handler exactly as it was. Typing directly in the row stays possible.

Events_OnClick on a button is declared as a string with a localized name and description, an empty-string default and the Events category. Nothing among those attributes tells the property grid how the value should be edited, so the grid falls back to what it does for any string: one row with a text field. That suits a caption, but this value is script. Once a handler has two statements, the author is scrolling sideways through it.

The grid already has an extension point for this. A property can carry an Editor attribute naming a UITypeEditor, and the grid then puts a button on the row. System.Drawing.Design is already imported, so the base type is at hand. What I need is an editor that drops down a multi-line text box, plus the attribute on Events_OnClick. The property's type, name, default and category stay the same, and typing in the row still works because the drop-down style adds a button and does not take the text field away.

The framework ships a MultilineStringEditor, which is the obvious alternative. It lives in the System.Design assembly, and whether this project references that assembly still has to be checked; I would rather not make a small feature depend on a project change. A modal dialog is another option, but it needs a form, buttons and captions, and every caption would want a localized resource. A drop-down has no text of its own, so no new resource keys are needed.

The editor, OnClickEditor, sits as an internal nested class inside ButtonProperties, because the button's click handler is its only user. The input elements borrow nothing from it and keep their own behaviour. The constructor taking a node and a CommandStack does not change, so the node visitor that creates ButtonProperties goes on working, and so does the code picker's use of the type for its tab order texts.

Closing needs care. The drop-down call returns when the grid closes the area, whether by a click elsewhere or by Escape, and it does not say which. Returning the text box content blindly would make Escape save the typing. The text box's PreviewKeyDown event comes before the grid handles the key, whereas KeyDown would probably never fire for Escape because the drop-down window takes it first. So I set a flag in PreviewKeyDown and hand back the original value when it is set.

The no-change case matters because each edit is recorded as a SetValueCommand. If the editor returned a fresh string every time, merely looking at a handler could put an entry on the undo history. I therefore compare the final text with the text first shown and return the very object that came in when they match. The grid should then see the same reference and commit nothing. This also covers null: a node without a handler shows an empty box, and closing it gives back null, not an empty string.

Line endings are the second trap. A Windows text box breaks lines only at a carriage return plus line feed, so a handler stored with bare line feeds would run together. I convert to that pair for display and compare against the converted text. Take "checkAge();\nsave();". Today it reaches the grid's plain row as it is. With the editor it is shown as "checkAge();\r\nsave();" on two lines; closing it untouched returns the original with its bare line feed, and adding a third line returns the whole text with paired endings. That rewriting happens only on a real change, which I accept.

As a second example, take a stored "save();" where the author types "x" in front and presses Escape. The box then holds "xsave();", the flag is set, and "save();" goes back. Closing by a click elsewhere instead returns "xsave();", which the grid commits through the ordinary setter.

A few smaller details make the area usable. A text box selects all its text on first focus, so one keystroke could wipe the script; placing the caret explicitly at the start prevents that. AcceptsReturn and AcceptsTab keep those keys in the script, word wrap is off so that statements keep their shape, and both scroll bars are on. If no provider or editor service is available, the value is returned as received.

A test can call EditValue with a stub IWindowsFormsEditorService whose DropDownControl alters the text box or leaves it alone. It should pin down that untouched text, including null and bare line feeds, comes back as the same reference, that changed text is returned, and that a missing service returns the input. Escape is best tried by hand in the grid. It also remains to be checked that line breaks in a handler survive saving, since a script with a line comment would depend on them.

@@ -4,9 +4,14 @@
  * InputElementProperties. It therefore declares its own Styles, TabOrder and Events_OnClick
  * instead of overriding the input-element versions, and it hides the inherited Description. Each
  * edit is recorded as a SetValueCommand through _ExecuteCommand against the button-typed Node.
+ * The click handler can also be edited in a multi-line drop-down, see OnClickEditor.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Zenleza.OC.Design.Common.LegacyFramework;
 using Zenleza.OC.Design.Interview.Business.Commands;
 using Zenleza.OC.Design.Interview.Interface.Nodes.Interview.Elements;
@@ -113,12 +118,14 @@
         /// <summary>
         /// Not virtual, and new to this branch of the hierarchy. It borrows the
         /// InputElementProperties resource keys, so its name and description match the input
-        /// elements' click handler.
+        /// elements' click handler. The script can be typed in the row itself or in the multi-line
+        /// drop-down of OnClickEditor.
         /// </summary>
         [LocalizedDescription("Events_OnClick_desc", typeof(InputElementProperties))]
         [LocalizedName("Events_OnClick_txt", typeof(InputElementProperties))]
         [DefaultValue("")]
         [LocalizedCategory("Events")]
+        [Editor(typeof(OnClickEditor), typeof(UITypeEditor))]
         public string Events_OnClick
         {
             get
@@ -136,6 +143,61 @@
         #endregion
 
         
+        #region OnClickEditor
+
+        /// <summary>
+        /// Drops down a resizable multi-line text box for the click handler script. Escape discards
+        /// the typing. An unchanged script is returned as the object that was passed in, so that
+        /// just looking at it does not count as an edit.
+        /// </summary>
+        internal class OnClickEditor : UITypeEditor
+        {
+            public override bool IsDropDownResizable
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                IWindowsFormsEditorService editorService = null;
+                if (provider != null)
+                    editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (editorService == null)
+                    return value;
+
+                // The text box only breaks lines at \r\n, so bare line feeds are converted for display.
+                string shownText = (value as string ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+                bool cancelled = false;
+                using (TextBox textBox = new TextBox())
+                {
+                    textBox.Multiline = true;
+                    textBox.AcceptsReturn = true;
+                    textBox.AcceptsTab = true;
+                    textBox.WordWrap = false;
+                    textBox.ScrollBars = ScrollBars.Both;
+                    textBox.Size = new Size(400, 200);
+                    textBox.Text = shownText;
+                    // Without an explicit caret position the whole script is selected on first focus.
+                    textBox.Select(0, 0);
+                    textBox.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) cancelled = true; };
+
+                    editorService.DropDownControl(textBox);
+
+                    return cancelled || textBox.Text == shownText ? value : textBox.Text;
+                }
+            }
+        }
+
+        #endregion
+
         public ButtonProperties(Design.Interview.Business.Nodes.INode node, CommandStack commandStack)
             : base(node, commandStack)
         {
